Initialize-VmHardwareBootCreateSpec can only build a boot spec from nothing. Someone who already holds a spec and wants the same one with a different delay has to retype every other setting, and a forgotten one is silently lost. Let the cmdlet take existing specs through -InputObject or the pipeline and write a new spec for each, with any settings given on the call taking precedence. -Clear should name settings to leave out of the result. Setting and clearing the same one is an error. The incoming spec must not change, and calls that use neither parameter must behave as today.

The cmdlet today has one source of values: the seven optional setting parameters bound on the call. ProcessRecord creates an empty VcenterVmHardwareBootCreateSpec, copies in each value whose Specified flag is raised, validates the body and writes it. That suits a first spec, but there is no way to hand over one that already exists.

The cost shows as soon as two specs differ in one value. Say a spec holds Delay 5000 and Retry true, and I want the same with Retry off. Calling with -Retry:$false alone gives a body where Retry is false and the other six properties are as the constructor set them, so the delay of 5000 is gone. Nothing warns about it, because an omitted parameter is legitimate. The workaround is to repeat -Delay 5000, and every other setting the first spec carried.

So I want a base spec as input. Under the new code the same call with that spec as -InputObject first copies Delay 5000 and Retry true into the fresh body, and then the bound Retry of false overwrites the copied one. The result has Delay 5000 and Retry false. The order carries the precedence rule: base settings first, bound parameters second, so the existing Specified blocks can stay exactly as they are.

The other route the code suggests is to let the seven settings bind from the pipeline by property name. It looks cheaper, since it is one more argument on each attribute, but it collides with the Specified flags. PowerShell puts pipeline-bound parameters back to their earlier values between records, and it does so through the property setter. Here the setter is what raises the flag, so a second record without a delay would appear to carry an explicit zero. Keeping the settings on the command line only preserves the meaning of the flags, and I want that reason written next to the pattern so nobody adds the binding later.

Changing the incoming spec in place and passing it on would also be shorter. I reject it because the caller still holds that object. Running the same base through two calls with different overrides would leave the second call starting from the first one's result. Copying into the new body that ProcessRecord already creates avoids this.

A base also brings a need that did not exist before. With an empty start, leaving a setting out is simply a matter of not naming it. With a base, an override can change a value but cannot take it away, and zero or false is not the same as unset, a distinction this cmdlet goes to some trouble to keep. That is what -Clear is for. It takes setting names, and the copy step skips them, so the property is never assigned on the new body. With the example spec and -Clear Delay, the result has Retry true and no delay from the base.

Skipping is better than assigning null afterwards. I do not want to assume that assigning null to a property of the binding class is equivalent to never touching it, because the class may track assignments when it serializes. For the same reason the copy step tests each source property for null and leaves it alone if it is. The properties are probably nullable, given that the cmdlet treats leaving them unset as meaningful; this should be checked against the binding class. If one turned out not to be nullable, the comparison would always hold and the value would simply be copied.

Clearing and setting the same thing in one call is a contradiction. I could let one side win quietly, but either choice hides a mistake, so it becomes a terminating error. Both inputs come from the command line and are fixed for the whole run, so BeginProcessing is the right place: the error appears once, before any output. For -Clear delay -Delay 0 the message reads "delay cannot be given a value and listed in Clear in the same call." The check reads the Specified flag and not the value, so an explicit zero counts as set.

The allowed names are a fixed set, so ValidateSet rejects a typo at binding and gives completion at the prompt. It ignores case by default, which means the lookup in BeginProcessing and the test in the copy step must ignore case too; otherwise -Clear delay would be accepted and then fail in the lookup or do nothing in the copy step. Taking the names from nameof ties them to the properties themselves.

A null base deserves care. If -InputObject receives a variable that was never filled, falling back to an empty start would return a spec that lacks everything the caller expected, which is the same silent loss I am trying to remove. ValidateNotNull turns that into a binding error. Omitting the parameter stays fine, since the attribute only looks at values that are actually bound, and then InputObject is null and the copy step does not run.

Using -Clear without a base has nothing to act on. I leave that harmless and say so in the parameter's description. The outcome the caller asks for, a result without that setting, is already true there.

Validation keeps its place after all copying, and that now matters more. A base that is invalid because of one value should be repairable by overriding or clearing that value, so only the finished body may be judged. The failure path also stays: one error record per result, then the ArgumentException. With several specs in the pipeline this means a bad one stops the run, while specs written before it have already gone out. Continuing past it would be a different failure contract from the one the cmdlet has now, so I keep the throw and state the consequence in its comment.

For existing calls nothing should move. Without InputObject and Clear, BeginProcessing returns at once, the copy step is skipped, and the body is filled by the same blocks from the same flags. The header and a few comments do need rewording, because they describe a single object built only from bound parameters.

Tests should pin the precedence with the example above, including that the incoming spec still has Retry true afterwards. They should pin -Clear in a different case from the property name, the contradiction error with an explicit zero, and rejection of a null base. Two specs piped in with one override should give two distinct results, the second carrying nothing from the first. A base with an invalid value should fail as it stands and pass once that value is cleared. Finally, -Retry:$false alone should still set only Retry.

@@ -1,10 +1,12 @@
 /*
- * Builds one boot-settings create-spec object for PowerShell callers from whichever of seven
- * optional parameters were bound, validates it, and writes it to the pipeline. Each parameter
- * setter also raises a companion Specified flag. ProcessRecord reads those flags to decide which
- * values to copy into a fresh body, so an omitted parameter and one set explicitly to false or
- * zero stay distinguishable. Validation failures are reported one error record each and then end
- * the call with an exception instead of output.
+ * Builds boot-settings create-spec objects for PowerShell callers, validates them, and writes them
+ * to the pipeline. A call without InputObject builds one object from whichever of seven optional
+ * setting parameters were bound. Each InputObject instead yields one new object that starts from
+ * that spec's settings, minus those named in Clear, with the bound parameters laid on top.
+ * Each setting parameter's setter also raises a companion Specified flag. ProcessRecord reads those
+ * flags to decide which values to copy into a fresh body, so an omitted parameter and one set
+ * explicitly to false or zero stay distinguishable. Validation failures are reported one error
+ * record each and then end the call with an exception instead of output for that spec.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Registered as Initialize-VmHardwareBootCreateSpec, with the longer
     /// Initialize-VcenterVmHardwareBootCreateSpec as an alias; no confirmation is requested because
-    /// the cmdlet only builds an object in memory.
+    /// the cmdlet only builds objects in memory; a spec passed as InputObject is read, not changed.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VmHardwareBootCreateSpec",
         ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false)]
@@ -30,9 +32,29 @@
     [Alias("Initialize-VcenterVmHardwareBootCreateSpec")]
     public class InitializeVcenterVmHardwareBootCreateSpec : PSCmdlet
     {
-        // Every parameter here follows one pattern: the setter stores the value and sets a
-        // Specified flag, and PowerShell calls the setter only when the caller binds that
-        // parameter.
+        /// <summary>
+        /// An existing spec to start from, by name or from the pipeline. One new spec is written
+        /// for each; the one passed in is only read.
+        /// </summary>
+        // Null is refused at binding, so a variable that was never filled is an error and does not
+        // quietly produce a spec without the expected base settings.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public v1.VcenterVmHardwareBootCreateSpec InputObject { get; set; }
+
+        /// <summary>
+        /// Names of settings that are not taken over from InputObject, so they stay unset in the
+        /// result. Without InputObject there is nothing to take over and the names have no effect.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(nameof(EfiLegacyBoot), nameof(Delay), nameof(RetryDelay), nameof(Retry),
+            nameof(NetworkProtocol), nameof(Type), nameof(EnterSetupMode))]
+        public string[] Clear { get; set; }
+
+        // Every setting parameter below follows one pattern: the setter stores the value and sets
+        // a Specified flag, and PowerShell calls the setter only when the caller binds that
+        // parameter. None of them may bind from the pipeline: PowerShell resets such parameters
+        // through the setter between records, which would raise the flag for an omitted value.
         [Parameter(Mandatory = false)]
         public bool EfiLegacyBoot
         {
@@ -128,13 +150,45 @@
         private bool _EnterSetupMode;
         private bool _EnterSetupModeSpecified;
 
+        // The settings and Clear come from the command line only, so a contradiction between them
+        // holds for every record and is reported once, before any spec is built.
+        protected override void BeginProcessing() {
+            if (this.Clear == null) {
+                return;
+            }
+
+            var specified = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+                { nameof(this.EfiLegacyBoot), this._EfiLegacyBootSpecified },
+                { nameof(this.Delay), this._DelaySpecified },
+                { nameof(this.RetryDelay), this._RetryDelaySpecified },
+                { nameof(this.Retry), this._RetrySpecified },
+                { nameof(this.NetworkProtocol), this._NetworkProtocolSpecified },
+                { nameof(this.Type), this._TypeSpecified },
+                { nameof(this.EnterSetupMode), this._EnterSetupModeSpecified }
+            };
+
+            foreach (string name in this.Clear) {
+                if (specified[name]) {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException($"{name} cannot be given a value and listed in Clear in the same call."),
+                        "SettingSetAndCleared", ErrorCategory.InvalidArgument, name));
+                }
+            }
+        }
+
         // A new body is created on each call, so nothing carries over from an earlier record.
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareBootCreateSpec");
             var _Body = new v1.VcenterVmHardwareBootCreateSpec();
 
-            // Only bound parameters are copied; for example, -Retry:$false alone assigns Retry =
-            // false and leaves the other six body properties as the constructor set them.
+            // The base settings go in first so that the bound parameters below win over them.
+            if (this.InputObject != null) {
+                this.CopyInputObject(_Body);
+            }
+
+            // Only bound parameters are copied here; for example, -Retry:$false alone assigns
+            // Retry = false and leaves the other six body properties as InputObject or the
+            // constructor set them.
             if (this._EfiLegacyBootSpecified) {
                 _Body.EfiLegacyBoot = this.EfiLegacyBoot;
             }
@@ -163,7 +217,8 @@
                 _Body.EnterSetupMode = this.EnterSetupMode;
             }
 
-            // Validation runs after all copies so it sees the finished body.
+            // Validation runs after all copies so it sees the finished body. An invalid value in
+            // InputObject therefore does no harm once it is replaced or cleared.
             IEnumerable<IValidationResult> results = _Body.Validate();
 
             // A null or empty result means the body passed; otherwise each result becomes its own
@@ -174,11 +229,51 @@
                         ErrorCategory.InvalidArgument, result));
                 }
                 // Throwing after the loop keeps the invalid body off the pipeline; the error
-                // records above carry the details, since this exception has no message.
+                // records above carry the details, since this exception has no message. It also
+                // ends the run, so specs still waiting in the pipeline are not built.
                 throw new ArgumentException();
             }
             // Reached only when validation returned nothing.
             WriteObject(_Body);
         }
+
+        // Copies what InputObject carries into the new body. A setting that is null there or named
+        // in Clear is never assigned, so the body keeps it as the constructor left it.
+        private void CopyInputObject(v1.VcenterVmHardwareBootCreateSpec body) {
+            v1.VcenterVmHardwareBootCreateSpec source = this.InputObject;
+
+            if (source.EfiLegacyBoot != null && !this.IsCleared(nameof(this.EfiLegacyBoot))) {
+                body.EfiLegacyBoot = source.EfiLegacyBoot;
+            }
+
+            if (source.Delay != null && !this.IsCleared(nameof(this.Delay))) {
+                body.Delay = source.Delay;
+            }
+
+            if (source.RetryDelay != null && !this.IsCleared(nameof(this.RetryDelay))) {
+                body.RetryDelay = source.RetryDelay;
+            }
+
+            if (source.Retry != null && !this.IsCleared(nameof(this.Retry))) {
+                body.Retry = source.Retry;
+            }
+
+            if (source.NetworkProtocol != null && !this.IsCleared(nameof(this.NetworkProtocol))) {
+                body.NetworkProtocol = source.NetworkProtocol;
+            }
+
+            if (source.Type != null && !this.IsCleared(nameof(this.Type))) {
+                body.Type = source.Type;
+            }
+
+            if (source.EnterSetupMode != null && !this.IsCleared(nameof(this.EnterSetupMode))) {
+                body.EnterSetupMode = source.EnterSetupMode;
+            }
+        }
+
+        // ValidateSet accepts the names in any case, so the comparison ignores case as well.
+        private bool IsCleared(string name) {
+            return this.Clear != null && this.Clear.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
